The central list of table names for the part platform is incomplete. The comments on the statistics and working-sort column definitions say outright that their tables are not in it, and the price, raw material, part property, property keyword and sync log tables are absent too. Code that takes table names from the list has to reach into a column definition or type the literal again. Please make the list cover these tables as well, without creating more copies of a name that can drift apart. Existing names and values must stay exactly as they are.

PartPlatformTableDefines is meant to be the one place where data-access code finds a table name by symbol. Today it opens with T_BrandList, runs through the expert, model and part definition tables, and ends with T_Model_PartTemplete. The comments further down admit that it is not complete: the one on StatDetailFieldName.TableName says that neither this name nor the other statistics table names appear in the list, and the one on WorkingSortFieldDefine says the same of its own table.

The gap matters because of how the list is consumed. Other parts of the program build their own table constants by aliasing it, for instance T_BrandList = PartPlatformTableDefines.T_BrandList, and the same for the material tables. That pattern breaks off for a statistics or price table: the author must know which column class owns the name, or write the string again. The second choice is the worse one, since a retyped literal compiles whatever it says and only fails when a query reaches the database.

The cause is simply that the list and the column classes grow separately. The summary at the top of the struct says that several names reappear below as the TableName of a column class, each as its own separate constant, so nothing connects the two. A new column class with its own literal is fully usable without anyone touching the list, and that is probably how the statistics, price and property tables came to be left out.

The most direct way to fill the gap is to follow the present style and write each missing name as another literal. I don't want that. The header comment already warns that a rename has to be made in every copy, and thirteen more literals would mean thirteen more pairs to keep equal by hand. The list would look complete, but it would add to the very weakness the header describes.

Instead I let each new entry take its value from the TableName of the column class that describes the table, so T_StatDetail is defined as StatDetailFieldName.TableName. A const may be initialised from another const, so the entry is still a compile-time constant and can be used wherever the older entries can: in attribute arguments, in case labels and as the initialiser of a further const. That last use is the one the existing aliases depend on.

The opposite direction, with column classes pointing at the list, is arguably the more natural ownership. It would mean rewriting the TableName declaration of every class concerned, though, for no difference that a caller could observe. Leaving those declarations alone keeps the work to the list and the comments about it. The two directions must not be mixed for one table, because a pair of constants that refer to each other is a circular definition and the compiler rejects it. That at least is a loud failure.

Taking one input through: StatDetailFieldName.TableName is "T_StatDetail" today, and an alias written as PartPlatformTableDefines.T_StatDetail does not compile, because the struct has no such member. With the new entry it compiles and yields "T_StatDetail". If someone later changes the string in StatDetailFieldName, the entry follows at the next build, where a second literal would silently keep the old text.

As a second input, PartPlatformTableDefines.T_BrandList gives "T_BrandList" now and gives the same afterwards, since its declaration keeps its literal. I leave all the older entries in that form. Converting them would be a wider clean-up with no new capability, and T_BrandList has no counterpart that I would want to lean on without checking first. The outcome is a list with two kinds of entry, which is a little uneven, so the comments have to say so plainly.

The entries are named after the tables, as the older ones are, which is why T_DataSync_log keeps its lower-case ending and T_Stat_Relation its underscore. I place the color price grade and sync log entries right after T_BrandList, and the part property and price entries after the part definition tables, which roughly keeps the ordering by name. The keyword, raw material, statistics and working-sort entries go at the end, after T_Model_PartTemplete. Declaration order has no effect on constant values, so this is only for the reader.

Several comments would turn false and have to move with the change. The header says types are linked only by repeated literals, and the struct summary says each repeated name is its own separate constant; both need to describe the derived entries. The remarks on StatDetailFieldName.TableName and WorkingSortFieldDefine state that the names are missing from the list, so they should now say which entry takes its value from there. The remark that the working-sort constants carry no doc comments can stay as it is.

The compatibility risk is small. Nothing is renamed and no existing value changes, so present callers compile to the same strings. The one thing that could notice is code that walks the struct's fields by reflection, for example to loop over all tables, since it would meet thirteen more names. I think that is unlikely for a set of constants, but it is worth a quick search. The usual caution about public consts holds too: another assembly that uses a new entry has the string compiled in and needs a rebuild to see a later rename.

A test should pin the literal text of some new entries, such as "T_StatDetail" for T_StatDetail, because comparing an entry with its own source constant can never fail. The more useful check reflects over the column classes, collects every TableName and asserts that each value occurs among the constants of PartPlatformTableDefines. It would catch the next column class added without a list entry, which is the way this gap probably arose. It should also assert that no two entries of the list carry the same value, so that an entry pointed at the wrong class shows up.

@@ -3,8 +3,9 @@
  * tables and columns by symbol instead of by literal. PartPlatformTableDefines lists table names,
  * and each static class or const-only struct then describes one table: TableName plus one constant
  * per column. SBrandInfo is the only type that holds instance data. Nothing here runs or keeps
- * state; types are linked only where the same literal is repeated in several of them, so a rename
- * has to be made in every copy. Every member is a public const, so its value is compiled into each
+ * state. Most types are linked only by repeating the same literal, and a rename there has to be
+ * made in every copy; some entries of PartPlatformTableDefines instead take their value from the
+ * TableName of a column class. Every member is a public const, so its value is compiled into each
  * caller, and another assembly sees a changed value only after it is rebuilt.
  */
 using System;
@@ -17,10 +18,19 @@
     public struct PartPlatformTableDefines
     {
         /// <summary>
-        /// Several of these names reappear below as the TableName of a column class, each as its
-        /// own separate constant.
+        /// Entries written as a literal may reappear below as the TableName of a column class, each
+        /// as its own separate constant. Entries written as a reference to a TableName hold no copy
+        /// of the name, so a rename is made in the column class alone.
         /// </summary>
         public const string T_BrandList = "T_BrandList";// 品牌列表
+        /// <summary>
+        /// Taken from the column class that gives a material color its price grade.
+        /// </summary>
+        public const string T_ColorPriceGrade = MaterialColorPriceGradeFieldDefine.TableName;// 材料颜色价格档别
+        /// <summary>
+        /// Taken from TDataSyncLog; the lower-case "log" follows the table name.
+        /// </summary>
+        public const string T_DataSync_log = TDataSyncLog.TableName;// 同步日志
         public const string T_Designer_Params = "T_Designer_Params";// 设计者参数定义
         public const string T_Designer_ParamValueList = "T_Designer_ParamValueList";// 设计者参数定义值对应的值
         public const string T_Designer_Sectors = "T_Designer_Sectors";// 设计者分区定义
@@ -70,6 +80,26 @@
         /// </summary>
         public const string T_PartDefine_ShapeDefine_ParamDefine = "T_PartDefine_ShapeDefine_ParamDefine";// 部件类型形体的参数定义
         /// <summary>
+        /// Holds the property values of parts; the definitions are in T_PartPropDefine.
+        /// </summary>
+        public const string T_Part_Property = PartPropFieldDefine.TableName;// 部件属性值
+        /// <summary>
+        /// Holds the property definitions; the values are in T_Part_Property.
+        /// </summary>
+        public const string T_PartPropDefine = PartPropDefineFieldDefine.TableName;// 属性定义
+        /// <summary>
+        /// Shares the m_pricepart_id column name with the two price tables that follow.
+        /// </summary>
+        public const string T_Price_AdjustSize_Detail = PartAdjustSizeFieldDefine.TableName;// 部件尺寸调整明细
+        /// <summary>
+        /// Described by PartPriceFieldDefine, despite the different wording of the two names.
+        /// </summary>
+        public const string T_Price_ComponentPrice = PartPriceFieldDefine.TableName;// 部件计价
+        /// <summary>
+        /// Grades of priced parts; the grades of colors are in T_ColorPriceGrade.
+        /// </summary>
+        public const string T_PricePart_PriceGrade = PartPriceGradeFieldDefine.TableName;// 部件价格档别
+        /// <summary>
         /// Repeated as ProductCatalogFieldDefine.TableName.
         /// </summary>
         public const string T_ProductCatalog = "T_ProductCatalog";// 产品类型目录集
@@ -96,6 +126,30 @@
         /// Repeated as PartTempleteFieldDefine.TableName.
         /// </summary>
         public const string T_Model_PartTemplete = "T_Model_PartTemplete";
+        /// <summary>
+        /// Taken from the keyword column class, whose rows are grouped by m_group_id.
+        /// </summary>
+        public const string T_PropertyKeyWord = PropertyKeyWordFieldDefine.TableName;// 属性编辑器关键词
+        /// <summary>
+        /// A separate table from T_Model_Material, with its own identifier column.
+        /// </summary>
+        public const string T_RawMaterial = RawMaterialFieldDefine.TableName;// 原材料
+        /// <summary>
+        /// Its column class is named StatDetailFieldName, not FieldDefine like the others.
+        /// </summary>
+        public const string T_StatDetail = StatDetailFieldName.TableName;// 统计细项
+        /// <summary>
+        /// Ties a component code to a row of T_StatSort and a row of T_StatDetail.
+        /// </summary>
+        public const string T_Stat_Relation = StatRelationFieldDefine.TableName;// 组件与统计分类的对应关系
+        /// <summary>
+        /// The sorts that T_StatDetail and T_Stat_Relation refer to through m_statsort_id.
+        /// </summary>
+        public const string T_StatSort = StatSortFieldDefine.TableName;// 统计分类
+        /// <summary>
+        /// Taken from WorkingSortFieldDefine.
+        /// </summary>
+        public const string T_WorkingSort = WorkingSortFieldDefine.TableName;
     }
 
     /// <summary>
@@ -781,8 +835,8 @@
     public static class StatDetailFieldName
     {
         /// <summary>
-        /// Neither this name nor the other statistics table names appear in
-        /// PartPlatformTableDefines.
+        /// PartPlatformTableDefines.T_StatDetail takes its value from this constant, and the
+        /// entries for the other statistics tables are defined in the same way.
         /// </summary>
         public const string TableName = "T_StatDetail";
         /// <summary>SQL Server的自然顺序号，一般与业务无关，VCL程序内部使用</summary>
@@ -853,8 +907,8 @@
     }
 
     /// <summary>
-    /// These constants carry no doc comments, and the table name is not listed in
-    /// PartPlatformTableDefines.
+    /// These constants carry no doc comments. PartPlatformTableDefines.T_WorkingSort takes its
+    /// value from the TableName here.
     /// </summary>
     public static class WorkingSortFieldDefine
     {
